The popup root can be left open, or opened, when no box is showing. Calling Close before any box was ever shown opens the root just to close it again. Show with a type other than Yes or YesOrNo opens the root and then shows nothing, so an empty root stays up. The root should only be opened when a box actually appears.

Two entry points touch the root when nothing is going to be shown. In Close, the guard reads `getInstance.PopupBoxRoot`, which is the lazy property and not the field. That getter calls `UIManager.getInstance.Open<PopupBoxRoot>()` whenever `_popupBoxRoot` is null, so the null check can never return early. Its only effect is to create and open the root. Take Close(PopupBoxType.Yes) on a manager that has never shown anything. The getter opens the root and `ClosePopupBox` finds `_popupBoxYesUi` null and does nothing. Both `IsBoxShowing` calls return false, so the root is closed again. That is a pointless open and close, and it may load the root's asset for nothing.

The fix for Close is to test the cached field `_popupBoxRoot` directly. This is safe because every box view is loaded through `PopupBoxRoot.transform`, so the field is set whenever any box exists. If the field is null, no box was ever loaded and there is nothing to close. After the change, the same Close(Yes) on a fresh manager returns at once and touches neither UIManager nor the root.

In Show, the root is opened unconditionally before `ShowPopupBox`, whose switch only handles Yes and YesOrNo. For any other value of `data.PopupBoxType`, the root is opened and raised, no box appears, and nothing will ever call Close for it. The result is an empty root sitting on top. I could make `ShowPopupBox` report whether it showed something and close the root afterwards. That would still open and re-sort the root, and it could close a root that a tip or another box is using. It is cleaner not to open the root at all for such a type, so Show returns early. To keep the list of supported types in one place next to the switch, I add a small private static helper that answers whether a type has a box view. A comment ties it to `ShowPopupBox`, so the two stay in step.

Behaviour for the supported types does not change. Show with Yes or YesOrNo still opens the root on every call and then loads or reuses the cached view. ShowTip is untouched, and queued YesOrNo entries still go through the same path. A null `data` still fails on reading `PopupBoxType`, now just before the root is opened rather than after. I also update the comment above the Open call in Show, since it now runs only for supported types.

Tests should pin down a few things. Close on a fresh manager must not open the root: the root count or active state stays as it was. Show with an unsupported type must leave the root unopened and load no box. The existing Yes, YesOrNo and tip flows should still open the root and show their views exactly as before, including Close hiding the root once neither box is active.

@@ -35,8 +35,13 @@
     /// <param name="data"></param>
     public static void Show(PopupBoxData data)
     {
-        // Opened on every call, not only through the cached property, so a root closed earlier is
-        // shown and sorted on top again.
+        // Types without a box view would leave an empty root open, so the root is not touched.
+        if (!HasBox(data.PopupBoxType))
+        {
+            return;
+        }
+        // Opened on every call with a supported type, not only through the cached property, so a
+        // root closed earlier is shown and sorted on top again.
         UIManager.getInstance.Open<PopupBoxRoot>();
         getInstance.ShowPopupBox(data);
     }
@@ -56,7 +61,9 @@
     /// <param name="type"></param>
     public static void Close(PopupBoxType type)
     {
-        if (getInstance.PopupBoxRoot == null)
+        // The cached field is checked rather than the property, whose getter would open the root
+        // only to close it again. Without a root no box was ever loaded, so there is nothing to close.
+        if (getInstance._popupBoxRoot == null)
         {
             return;
         }
@@ -103,6 +110,12 @@
         }
     }
 
+    static bool HasBox(PopupBoxType type)
+    {
+        // Only Yes and YesOrNo have a box view; this must stay in step with ShowPopupBox.
+        return type == PopupBoxType.Yes || type == PopupBoxType.YesOrNo;
+    }
+
     bool IsBoxShowing(PopupBoxUIBase box)
     {
         // A box that was never loaded counts as not showing; activeSelf checks only the box's own
